The `Value` setter of the monitor control mixes storing the hex string with turning it into display text. It asks twice, in separate expressions, whether the data type has a numeric class, so the rule for types without one has to be pieced together. Make that decision readable in one place and keep the setter to storing and showing. Every displayed value must stay exactly as it is today.

The `Value` setter stores the incoming string, with null turned into an empty string, and then does everything else inline. It clears `txtValue` and returns early when the string is empty. Otherwise it gets a `NumericClassBase` for `ParameterDataType`, clamps `_decimalPlace` at zero, pads the hex, converts it and formats the result. The awkward part is `n`, which may be null. One conditional expression uses it to choose between padded and raw text, and a separate `n != null && n.IsSigh` inside the `ConvertUtil.ToNumber` call decides the sign. These are two halves of one rule: without a numeric class, the text is taken as it stands and read as unsigned. A reader has to join them up, and someone changing one half could easily miss the other.

I want a single `if (n != null)` block that sets both the padding and the sign, with unsigned as the starting value. That takes a few more statements, so I move the conversion into a private method, `FormatValue`, which returns the display text. The setter then stores the string and assigns the result to the box, and the empty case becomes a guard at the top of the method. `FormatValue` stays an instance method because it depends on `ParameterDataType` and `_decimalPlace`; passing those in would only lengthen the call. A null-conditional operator would shorten each expression but still leave the rule split in two. Having `CreateNumericClass` return some neutral object instead of null would reach into shared code that other screens probably use.

Take "1A" with a numeric class whose `ByteSize` is 2 and `_decimalPlace` at 0. The present lines pad it to "001A", pass that with point 0 and the class's `IsSigh`, and format with "F0", which should show "26" if `ToNumber` reads plain hex as its use here suggests. The new lines hand `ToNumber` the same three arguments and use the same format. When no numeric class exists, both versions pass "1A" unpadded with false.

The edges need the same care. The positioning sequence screen assigns an operation count through `ToString("X")`, so strings without leading zeros are normal and the padding must remain. The base form sets a `DecimalPlace` of -1 on one of its monitors, so the clamp to zero has to survive too; it still gives "F0". The string is still stored before conversion, so if `ToNumber` throws, the new string is held while the box keeps its old text, just as now. `SetEmptyValue` goes through the setter and still ends with an empty box.

Nothing public changes, so no caller needs touching. A test should pin down the box text for a short hex string with a signed type, for a type without a numeric class, for a negative decimal place, and for null and empty input. A negative number at full width is also worth including, since it would expose a lost sign flag. How `ToNumber` treats text of unusual length still has to be checked in its own code, but it receives the same input either way.

@@ -138,22 +138,7 @@
             set
             {
                 _value = value ?? String.Empty;
-                // An empty or null value clears the box without any conversion.
-                if (_value.Length == 0)
-                {
-                    this.txtValue.Text = String.Empty;
-                    return;
-                }
-                // If no numeric class exists for the data type, the raw string is used unpadded
-                // and read as unsigned.
-                NumericClassBase n = NumericClassBase.CreateNumericClass(this.ParameterDataType);
-                byte point = (byte)Math.Max(0, _decimalPlace);
-                // 上位の 0 を省いた16進（"0"、回数の "1A" など）はデータ型の桁数まで 0 で埋める
-                string hex = n != null ? _value.PadLeft(n.ByteSize * 2, '0') : _value;
-                decimal dec = ConvertUtil.ToNumber(hex, point, n != null && n.IsSigh);
-                // The format always shows exactly point decimals, so 12.3 with point 2 displays as
-                // "12.30".
-                this.txtValue.Text = dec.ToString("F" + point);
+                this.txtValue.Text = FormatValue(_value);
             }
         }
 
@@ -164,5 +149,28 @@
             // become empty.
             this.Value = String.Empty;
         }
+
+        /// <summary>16進文字列を表示用の10進文字列に変換する。空文字列は空のまま返す。</summary>
+        private string FormatValue(string hex)
+        {
+            // An empty value gives an empty text without any conversion.
+            if (hex.Length == 0) return String.Empty;
+
+            // If no numeric class exists for the data type, the raw string is used unpadded
+            // and read as unsigned.
+            bool signed = false;
+            NumericClassBase n = NumericClassBase.CreateNumericClass(this.ParameterDataType);
+            if (n != null)
+            {
+                // 上位の 0 を省いた16進（"0"、回数の "1A" など）はデータ型の桁数まで 0 で埋める
+                hex = hex.PadLeft(n.ByteSize * 2, '0');
+                signed = n.IsSigh;
+            }
+
+            // The format always shows exactly point decimals, so 12.3 with point 2 displays as
+            // "12.30".
+            byte point = (byte)Math.Max(0, _decimalPlace);
+            return ConvertUtil.ToNumber(hex, point, signed).ToString("F" + point);
+        }
     }
 }
